The one-layer dodecahedral puzzle has its look hard-wired: rim width 0.03, sticker height 0.01, eraser diameter 0.15 and sticker shrink threshold 0.01 are fixed inside the constructor. Trying a thinner rim, thicker stickers or a different eraser means editing the class. Callers should be able to pass these four appearance values when they create the puzzle. Plain `new Dodeca_1_1_6()` must keep producing exactly today's puzzle. Values that cannot make sense, such as negative sizes or NaN, should be rejected at construction, before any geometry work starts.

Today the parameterless constructor creates an `InitializationSet` and assigns four plain double literals to it. `RimWidth` is 0.03, `StickerHeight` is 0.01, `EraseDiameter` is 0.15 and `StickerSizeThreshold` is 0.01. The other settings in that block are structural: the dodecahedron symmetry, one slice of kind 0 with value 160, the solve criterion and the mouse interface. Changing any of those would break the match with the `Geo3DDodecahedron` geometry and its thirteen-slot material groups. The four doubles are different. They only tune how the finished puzzle looks and how much of it is trimmed away, so they are the natural values to open up.

The need comes straight from the constructor's shape. All four literals sit in the middle of its body, and the same set object later feeds `InitLayers`, `InitCompartmentsAndLayers` and `InitStickers`. `EraseDiameter` and `StickerSizeThreshold` are also read back and handed to `InitRemoveCubies`. A caller has no seam between "make the set" and "use the set". The only way to change the values is to copy the whole class.

I will add a second constructor that takes `rimWidth`, `stickerHeight`, `eraseDiameter` and `stickerSizeThreshold` and writes them into the set in place of the literals. The parameterless constructor then chains to it with four public constants that hold today's numbers. The program builds this puzzle as `new Dodeca_1_1_6()` in its list of puzzles, so that call keeps compiling and now goes through the chain with identical values.

I considered optional parameters with default values on a single constructor. That also keeps `new Dodeca_1_1_6()` compiling, but it removes the real parameterless constructor. Anything that creates puzzles generically, through a `new()` constraint or reflection, would probably stop working, and the defaults would be baked into every call site. I also considered accepting a whole `InitializationSet` from outside. That would let a caller change the symmetry or slice count, which this geometry cannot support, so I keep the set private to the class and expose only the four numbers.

Naming the defaults as constants in the empty "Константы и переменные" region gives callers a way to say "default rim, thicker stickers" without repeating magic numbers. It also keeps each value in one place. The constants are doubles because the fields receive double literals today.

Validation belongs at the top of the new constructor, before `InitVariables` and the rest of the chain run. A bad value would otherwise reach the mesh and sticker code and probably fail far from its cause. Each check is written as `!(x >= 0)`, not `x < 0`, so NaN is rejected as well. Zero stays allowed for all four values. A zero rim or zero eraser is at least a meaningful request, and I do not know a stricter lower bound from these lines. Adding `ArgumentOutOfRangeException` needs a `using System;` at the top. The messages follow the file's habit of short Russian comments.

Two examples. `new Dodeca_1_1_6()` gives `RimWidth` 0.03, `StickerHeight` 0.01, `EraseDiameter` 0.15 and `StickerSizeThreshold` 0.01, and `InitRemoveCubies` receives 0.15 and 0.01, the same as now. `new Dodeca_1_1_6(0.05, 0.02, 0.15, 0.01)` gives a rim of 0.05 and stickers of 0.02, with trimming unchanged. `new Dodeca_1_1_6(-0.1, 0.01, 0.15, 0.01)` throws for `rimWidth` before any geometry is built. Passing `double.NaN` as `eraseDiameter` throws for `eraseDiameter`.

Some comments need mending. The class summary says the class declares no fields or methods beyond the constructor. With the constants and a second constructor that is no longer true, so I reword that sentence and keep the rest of it. The existing constructor summary about material slots still holds for the parameterised constructor, which now carries that documentation along with param tags. The parameterless one gets a short summary of its own. The comment inside the constructor about `EraseDiameter` and `StickerSizeThreshold` being read back from the set stays accurate, because they still are.

Nothing else moves. The material setup, `SetMesh` and the order of the Init calls are untouched, and the literal values reach the set exactly as before for default construction.

A test should pin down three things. First, the parameterless constructor and an explicit call with the four default constants produce the same settings. Second, each of the four parameters rejects a negative value and NaN with the matching parameter name. Third, zero is accepted. A check that a non-default rim width actually reaches the built puzzle would also be useful, though that depends on what `MagicPuzzle` exposes after construction and still has to be checked.

@@ -7,6 +7,7 @@
  * InitCompartmentsAndLayers and InitStickers, and every setting is assigned before the first of
  * those calls reads it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +15,7 @@
 namespace MyGame
 {
     /// <summary>
-    /// Declares no fields or methods of its own beyond the constructor. Because the class is not
+    /// Declares only its default appearance constants and two constructors. Because the class is not
     /// partial, InitVariables, InitLayers, InitRemoveCubies, InitCompartmentsAndLayers,
     /// InitCreateMagicCubies and InitStickers, along with Misc and the material and geometry types,
     /// are defined outside this class, with the Init calls coming from MagicPuzzle or its
@@ -23,10 +24,31 @@
     class Dodeca_1_1_6 : MagicPuzzle
     {
         #region ---Константы и переменные---
+        //Толщина рёбер по умолчанию
+        public const double DefaultRimWidth = 0.03;
+
+        //Размер стикеров по умолчанию
+        public const double DefaultStickerHeight = 0.01;
+
+        //Ластик по умолчанию
+        public const double DefaultEraseDiameter = 0.15;
+
+        //Сжатие стикера после стирания по умолчанию
+        public const double DefaultStickerSizeThreshold = 0.01;
         #endregion
 
         #region ---Инициализация---
         #region ---Конструктор---
+        /// <summary>
+        /// Builds the puzzle with the default rim width, sticker height, eraser diameter and
+        /// sticker shrink threshold.
+        /// </summary>
+        public Dodeca_1_1_6()
+            : this(DefaultRimWidth, DefaultStickerHeight,
+                   DefaultEraseDiameter, DefaultStickerSizeThreshold)
+        {
+        }
+
         /// <summary>
         /// Material slots run 0 to 12 in both group 0 and group 1, and each slot takes the ambient
         /// color and palette entry of its own index; for example, slot 5 gets GetAmbientColor(5)
@@ -36,8 +58,23 @@
         /// order. After that the Init steps run as layers, cubie removal, compartments, cubies,
         /// then stickers.
         /// </summary>
-        public Dodeca_1_1_6()
+        /// <param name="rimWidth">Rim width; must not be negative.</param>
+        /// <param name="stickerHeight">Sticker height; must not be negative.</param>
+        /// <param name="eraseDiameter">Eraser diameter; must not be negative.</param>
+        /// <param name="stickerSizeThreshold">Sticker shrink threshold after erasing; must not be negative.</param>
+        public Dodeca_1_1_6(double rimWidth, double stickerHeight,
+                            double eraseDiameter, double stickerSizeThreshold)
         {
+            //Проверка параметров внешнего вида
+            if (!(rimWidth >= 0))
+                throw new ArgumentOutOfRangeException("rimWidth", rimWidth, "Толщина рёбер должна быть неотрицательной");
+            if (!(stickerHeight >= 0))
+                throw new ArgumentOutOfRangeException("stickerHeight", stickerHeight, "Размер стикеров должен быть неотрицательным");
+            if (!(eraseDiameter >= 0))
+                throw new ArgumentOutOfRangeException("eraseDiameter", eraseDiameter, "Диаметр ластика должен быть неотрицательным");
+            if (!(stickerSizeThreshold >= 0))
+                throw new ArgumentOutOfRangeException("stickerSizeThreshold", stickerSizeThreshold, "Сжатие стикера должно быть неотрицательным");
+
             // Receives its value only through the out argument of InitLayers, which C# requires to
             // assign it before returning. Any read of it has to come after that call.
             int MaxSliceIndex;
@@ -64,16 +101,16 @@
             initializationsetPuzzle.Kind[0] = 0; initializationsetPuzzle.Value[0] = 160; //Основной слой
 
             //Толщина рёбер
-            initializationsetPuzzle.RimWidth = 0.03;
+            initializationsetPuzzle.RimWidth = rimWidth;
 
             //Размер стикеров
-            initializationsetPuzzle.StickerHeight = 0.01;
+            initializationsetPuzzle.StickerHeight = stickerHeight;
 
             //Ластик
-            initializationsetPuzzle.EraseDiameter = 0.15;
+            initializationsetPuzzle.EraseDiameter = eraseDiameter;
 
             //Сжатие стикера после стирания
-            initializationsetPuzzle.StickerSizeThreshold = 0.01;
+            initializationsetPuzzle.StickerSizeThreshold = stickerSizeThreshold;
 
             //Критерий решения
             initializationsetPuzzle.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
